When the saved receipt picture comes out wrong or fails, the log gives support staff little to go on. A missing picture file or a barcode that cannot be made just leaves a gap, and a receipt longer than the canvas is cut off without a word. A failed upload or a bad QR picture is logged without saying which receipt it was, and an unexpected error reaches the caller with its stack trace reset. Please make each of these traceable to a receipt and a stage of the work. The pictures, the upload and the exceptions callers receive should stay the same.

pd_SaveImage_Print does several quite different jobs in one try block: it draws rows, crops and enlarges the result, saves it, and hands it to UploadTicket. Each can go wrong in its own way, yet very little of that reaches the log. Where something is logged, the entry does not say which receipt it belongs to, so in a busy shop it can only be matched by time, and that is guesswork.

The quiet failures come first. For the EvtatixAdvert and QRCode rows the only test is File.Exists, and a missing file simply means nothing is drawn; the comment there even says so. The barcode row behaves alike: when CreateBarcodeImageByWH returns null the code breaks out of the case. Going on is right, because a receipt without its advert is better than no receipt, so I keep that flow and only record the gap. For the file I log the full path, since a wrong installation directory is a likely cause. For the barcode I log the text and the requested width and height, since those are exactly the inputs the generator is given.

The cut-off receipt is the least obvious one. destRect takes its height from the drawing cursor, while the source is sendPicture, whose height does not depend on the cursor. Nothing compares the two. Suppose the canvas is 3000 pixels high, the cursor ends at 3100 and the footer line is 12 pixels. The crop height is then 3088, and the last 88 rows of the cropped bitmap have no source pixels behind them. Today that passes without a trace; with the check, 3088 is greater than 3000 and one entry states both heights. With a cursor of 850.4 the crop height is 839 and nothing is logged.

I compare destRect.Height rather than the raw cursor, because the crop already drops one footer line. A cursor only slightly past the canvas edge can still give a crop that fits, and a warning there would be misleading. The comparison is strict, so a crop exactly as high as the canvas stays quiet. I do not enlarge the canvas here: that would change the saved pictures, and the first need is to know whether it happens.

For unexpected errors I keep a short step text that moves forward with the work, and the outer catch writes it with the receipt id. The enlargement deserves its own step with the target size in it. A crop of 302 by 839 becomes 3020 by 8390, roughly 101 million bytes at four bytes per pixel, and an error from GDI+ at that point may well say little about size. An entry that reads 3020x8390 makes the cause much easier to suspect.

The alternative would be a separate try and catch around each stage. That gives the same information, but it multiplies handlers and makes it easy to swallow something by accident. One variable and the existing outer catch are enough, and the control flow stays as it is. I use the two logging calls this method already has: Share.Log for conditions without an exception, and LogRecorder.AddExceptionRec where there is one.

The outer catch currently does throw ex, which resets the stack trace to that line, so a caller sees the catch block instead of the failing call. A bare throw passes on the same exception object with its trace intact. Callers that catch by type or read the message get what they get now. A caller that records exceptions itself will probably produce a second entry for the same failure, which I accept, because only this one carries the step and the receipt.

The upload entry keeps its opening words, so anyone searching the log for them still finds it. I add the receipt id and the length of the base64 text, because a very large payload is a plausible reason for a refusal. For a receipt A1001, today's entry is only 有数电子小票上传失败; afterwards it continues with 小票号:A1001 and the length. The QR picture entry likewise keeps its wording and its source names and gains only the id.

The receipt id is read before the try block, so it must not introduce a new failure. If PosRetail is null I use an empty string and let the method fail where it would otherwise fail, so the log call in the catch cannot hide the real error behind a null reference. The id is used only in messages; file names and the request still take it from PosRetail.

A test should pin down that a missing QRCode file gives one entry with the path and still yields a picture, that a null barcode gives one entry, and that a crop equal to the canvas height gives none while one pixel more gives one. It should also make the upload return false and check for the id, and make it throw and check that the same exception arrives with the upload step logged. The extra entries appear once per affected row and receipt, so a shop that deliberately lacks the advert file will see them repeatedly; removing that row from its layout is the cleaner answer there.

@@ -43,6 +43,9 @@
         /// <param name="PosRetail"></param>
         public void pd_SaveImage_Print(Retail PosRetail)
         {
+            // Receipt id and current step are used only in log messages.
+            string ticketNo = PosRetail == null ? "" : PosRetail.UniquenessStr;
+            string step = "绘制小票";
             Graphics myG = null;
             Bitmap sendPicture = null;//用于缩小画布
             Bitmap matched = null;//用于最终缩小画布后 
@@ -122,7 +125,8 @@
                         case "EvtatixAdvert": //小兰订订广告
                         case "QRCode"://生成二维码
                             // Both image rows read a fixed bitmap file from the application base
-                            // directory and are skipped silently when it is missing.
+                            // directory; when it is missing the row is skipped and the gap is
+                            // logged.
                             if (rowFlag == "EvtatixAdvert")
                             {
                                 imgFilePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "EvtatixAdvert.bmp";
@@ -131,6 +135,12 @@
                             {
                                 imgFilePath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "QrCode.bmp";
 
+                            }
+                            if (!System.IO.File.Exists(imgFilePath))
+                            {
+                                BravoVo.Share.Log("小票图片文件不存在 小票号:" + ticketNo
+                                    + " 行类型:" + rowFlag
+                                    + " 文件:" + imgFilePath, true);
                             }
                             if (System.IO.File.Exists(imgFilePath))
                             {
@@ -208,7 +218,14 @@
                                 printBarcodeHeight = (int)printBarcodeWith / 3;
                             }
                             Image barcodeImage = CreateBarcodeImageByWH(key, printBarcodeWith, printBarcodeHeight);
-                            if (barcodeImage == null) { break; }
+                            if (barcodeImage == null)
+                            {
+                                // The receipt goes on without its barcode, so leave a trace.
+                                BravoVo.Share.Log("小票条码生成失败 小票号:" + ticketNo
+                                    + " 条码:" + key
+                                    + " 尺寸:" + printBarcodeWith + "x" + printBarcodeHeight, true);
+                                break;
+                            }
                             myG.DrawImage(barcodeImage, x, height);
                             // Leaves a 5 px gap under the barcode before the caption.
                             height = height + barcodeImage.Height + 5;
@@ -247,7 +264,8 @@
                             }
                             catch (Exception ex)
                             {
-                                FenveLix.LogRecorder.AddExceptionRec("QuDongPrint", "ExecPrint", "", "驱动打印(关注二维码图片错误)", ex);
+                                FenveLix.LogRecorder.AddExceptionRec("QuDongPrint", "ExecPrint", "",
+                                    "驱动打印(关注二维码图片错误) 小票号:" + ticketNo, ex);
                             }
                             break;
 
@@ -289,13 +307,25 @@
                 // Crop height is the cursor minus one 8-point line, rounded up; for a cursor of
                 // 850.4 and a line of about 12 px, this gives 839 px.
                 Rectangle destRect = new Rectangle(0, 0, width, (int)Math.Ceiling(height - FooterMinfont.GetHeight()));//因为有些底部的小标提醒因为位置问题导致被切低
+                step = "裁剪小票 " + destRect.Width + "x" + destRect.Height;
+                if (destRect.Height > sendPicture.Height)
+                {
+                    // Whatever was drawn below the canvas is lost; the picture is saved all the
+                    // same.
+                    BravoVo.Share.Log("小票内容超出画布被截断 小票号:" + ticketNo
+                        + " 内容高度:" + destRect.Height
+                        + " 画布高度:" + sendPicture.Height, true);
+                }
                 matched = new Bitmap(destRect.Width, destRect.Height);
                 myG = Graphics.FromImage(matched);
                 // Copies the top-left region of the tall canvas into the cropped bitmap.
                 myG.DrawImage(sendPicture, 0, 0, destRect, GraphicsUnit.Pixel);
 
+                // The target size is part of the step, as a large bitmap may fail to allocate.
+                step = "放大小票 " + (destRect.Width * 10) + "x" + (destRect.Height * 10);
                 // Enlarges tenfold; 302 by 839 becomes 3020 by 8390 px.
                 matched = new Bitmap(matched, destRect.Width * 10, destRect.Height * 10);
+                step = "保存小票并准备上传";
                 DateTime time = Convert.ToDateTime(PosRetail.OperDate);
                 // One folder per operation day, named "Retail" followed by the date as yyyyMMdd.
                 string path = Application.StartupPath + "/print/TicketImage/Retail" + time.ToString("yyyyMMdd");
@@ -328,12 +358,15 @@
                 // image to the upload.
                 request.thirdOrderId = PosRetail.UniquenessStr;
                 //调用APi
+                step = "上传小票";
                 YsApiBusiness YsBiz = new YsApiBusiness();
                 // A false result keeps a copy in the fail folder under the same name; an exception
                 // from the call goes to the outer catch.
                 if (!YsBiz.UploadTicket(request))
                 {
-                    BravoVo.Share.Log("有数电子小票上传失败", true);
+                    BravoVo.Share.Log("有数电子小票上传失败 小票号:" + ticketNo
+                        + " Base64长度:" + request.image.Length, true);
+                    step = "保存上传失败的小票";
                     //缓存入本地文件
                     string failpath = Application.StartupPath + "/print/TicketImage/fail";
                     if (!Directory.Exists(failpath))
@@ -347,7 +380,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                FenveLix.LogRecorder.AddExceptionRec("PosPrint", "pd_SaveImage_Print", "",
+                    "保存小票图片出错 小票号:" + ticketNo + " 步骤:" + step, ex);
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             finally
             {
